When someone confirms a new day and time in the schedule picker, the setup details model announces the summary text twice, and the first version pairs the new day with the old time, a schedule nobody chose. The default values pass through a similar half-built text at construction, and a missing day or time leaves a broken phrase such as "s at 9:00 AM". The summary should only ever describe a complete schedule: one announcement per confirmed choice, text already matching the day and time when any change is announced, and empty text while either half is missing.

SelectedDayTime is a text derived from two other properties, SelectedDay and SelectedTime. Today each of those setters stores its own value, raises its own notification and then assigns SelectedDayTime from a format call that reads both properties. That works when exactly one half changes. It goes wrong when both halves change as a single decision, because the model has no way to take them together.

The picker command is the clearest case. Once IsSet is true it assigns SelectedDay and then SelectedTime. Suppose the model holds Monday and 9:00 AM, and the user confirms Friday and 2:00 PM. The first assignment publishes "Fridays at 9:00 AM", and the second publishes "Fridays at 2:00 PM". The first text is a schedule that was neither in force before nor requested now, yet anything listening for SelectedDayTime receives it as a genuine value.

The constructor has the same flaw in a milder form. It sets the day while the time is still null, so the summary is first built as "Mondays at " with nothing after it, and only the following assignment completes it. No outside listener can be attached to the instance that early, so the harm there is small. Still, it is the same ordering problem, and the comment above those assignments has to explain it away.

There is a second kind of incompleteness in the setters themselves. The format call accepts null without complaint, so assigning null to SelectedDay while the time is 9:00 AM produces "s at 9:00 AM". Clearing the time with Monday chosen gives "Mondays at ". Both properties are public and probably bound to selection controls in the view, and a selection control can hand back null when its selection is cleared. A summary that lacks one half says nothing useful, so I want it to be empty in that state.

The third detail is the order inside each setter. The notification for SelectedDay goes out before SelectedDayTime is rebuilt. A handler that reacts to SelectedDay and reads the summary sees the new day alongside the old phrase. That is the same inconsistency seen from another angle, and it disappears if every field is in place before the first notification is raised.

I therefore put the joint update into a private ApplySchedule method. It stores the day, the time and the finished summary, and only then raises the three notifications, one per property. For the Friday example, a listener to SelectedDayTime now hears once and reads "Fridays at 2:00 PM". A handler that runs on the SelectedDay notification reads 2:00 PM from SelectedTime and the same finished summary, since nothing is left to be filled in later.

The wording moves into a small static method, BuildDayTime, which takes the two halves as arguments. It returns an empty string if either is null or empty, and otherwise uses the existing "{0}s at {1}" pattern unchanged. Keeping it free of instance state means it cannot accidentally read a property that has not been updated yet, and the pattern ends up in one place instead of being repeated in both setters. So null with 9:00 AM now gives an empty text, while Monday with 9:00 AM still gives "Mondays at 9:00 AM".

I consider simply swapping the two assignments in the command, but that only exchanges one false pairing for another, "Mondays at 2:00 PM" in the example. A flag that suppresses the summary while both values are being set would work, but it leaves a mode that must be reset correctly, and handlers for the first property would still read the old second one. Writing the fields first needs no mode at all, so it is the simpler option.

The individual setters stay public and keep their meaning, because a change to one half on its own is still a legitimate choice. Each stores its value, rebuilds the summary field, and then raises its own notification followed by the one for SelectedDayTime. They do not go through ApplySchedule, since that would announce the other half as changed when it was not. The public SelectedDayTime setter also remains as it is, in case something assigns the text directly.

Construction does not change for callers. SetupViewModel creates the model from the application settings and assigns TasksViewModel and SelectedTabChanged afterwards, and none of that is affected. The defaults are still the first day and the first time, so the finished summary after construction is the text it is today. In the command, the tasks view model is still given its day from SelectedDay after the choice has been applied, and that property already holds the confirmed value by then.

What a listener can notice is limited to this. A confirmed choice raises SelectedDayTime once instead of twice, and SelectedTime is announced directly after SelectedDay. Confirming the values that are already set still raises notifications, as it does now; I leave that alone because skipping equal values is a separate decision. The header comment and the constructor comment both describe the old sequence, so they need to be reworded to stay true.

A test should record each property notification together with the summary read at that moment. Setting only the day from Monday to Friday with 9:00 AM in place should show "Fridays at 9:00 AM" already at the SelectedDay notification. Setting the day to null should leave an empty summary, and restoring it should bring the full phrase back. The joint path sits behind a dialog, so covering it probably takes a check by hand or a way to stand in for the picker; the property to pin there is a single SelectedDayTime notification carrying the confirmed pair.

@@ -1,7 +1,9 @@
 /*
  * Holds the state behind the setup dialog's tabs: the chosen weekly day and time, the alert
- * settings and the tasks list. Choosing a day or a time rebuilds the combined SelectedDayTime
- * text. The schedule picker command writes its result both here and into the tasks view model.
+ * settings and the tasks list. The combined SelectedDayTime text follows the chosen day and time:
+ * it is rebuilt before a choice is announced and is empty while either half is missing. The
+ * schedule picker command applies its day and time here as one choice and then writes them into
+ * the tasks view model.
  * Changing the tab index reports a tab label to whoever set SelectedTabChanged. TasksViewModel is
  * assigned from outside after construction, while AlertsViewModel is built in the constructor.
  */
@@ -32,11 +34,9 @@
 
         public SetupDetailsViewModel(IApplicationSettings applicationSettings)
         {
-            // The day is set before the time, so SelectedDayTime is briefly built with a null time
-            // and then completed once the first hour is set. Both lists are enumerated afresh
-            // here.
-            SelectedDay = Days.First();
-            SelectedTime = Times.First();
+            // The default day and time are applied together, so SelectedDayTime is built once from
+            // a complete pair. Both lists are enumerated afresh here.
+            ApplySchedule(Days.First(), Times.First());
             // The settings view for the alerts model is generated once from the injected
             // application settings, at construction.
             AlertsViewModel = new AlertsViewModel(HealthCenterImpl.ApplicationId)
@@ -85,10 +85,11 @@
             set
             {
                 _selectedTime = value;
+                // Either setter rebuilds the summary before announcing anything, so a listener
+                // never reads a new time next to an old summary.
+                _selectedDayTime = BuildDayTime(_selectedDay, _selectedTime);
                 NotifyPropertyChanged("SelectedTime");
-                // Either setter rebuilds the summary with the pattern "{0}s at {1}", so a day of
-                // Monday and a time of 9:00 AM give "Mondays at 9:00 AM".
-                SelectedDayTime = string.Format("{0}s at {1}", SelectedDay, SelectedTime);
+                NotifyPropertyChanged("SelectedDayTime");
             }
         }
 
@@ -98,8 +99,9 @@
             set
             {
                 _selectedDay = value;
+                _selectedDayTime = BuildDayTime(_selectedDay, _selectedTime);
                 NotifyPropertyChanged("SelectedDay");
-                SelectedDayTime = string.Format("{0}s at {1}", SelectedDay, SelectedTime);
+                NotifyPropertyChanged("SelectedDayTime");
             }
         }
 
@@ -111,6 +113,37 @@
                 _selectedDayTime = value;
                 NotifyPropertyChanged("SelectedDayTime");
             }
+        }
+
+        /// <summary>
+        /// Takes a day and a time as one choice. All three values are stored before the first
+        /// notification, so no listener sees the new day paired with the previous time, and
+        /// SelectedDayTime is announced only once.
+        /// </summary>
+        private void ApplySchedule(string day, string time)
+        {
+            _selectedDay = day;
+            _selectedTime = time;
+            _selectedDayTime = BuildDayTime(day, time);
+
+            NotifyPropertyChanged("SelectedDay");
+            NotifyPropertyChanged("SelectedTime");
+            NotifyPropertyChanged("SelectedDayTime");
+        }
+
+        /// <summary>
+        /// Builds the summary with the pattern "{0}s at {1}", so a day of Monday and a time of
+        /// 9:00 AM give "Mondays at 9:00 AM". Without a day or without a time there is no schedule
+        /// to describe, and the summary is empty.
+        /// </summary>
+        private static string BuildDayTime(string day, string time)
+        {
+            if (string.IsNullOrEmpty(day) || string.IsNullOrEmpty(time))
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0}s at {1}", day, time);
         }
 
         /// <summary>
@@ -155,8 +188,9 @@
                         // value leaves the day, the time and the tasks schedule unchanged.
                         if (datePickerView.IsSet)
                         {
-                            SelectedDay = datePickerView.Day;
-                            SelectedTime = datePickerView.Time;
+                            // The day and the time were confirmed together, so they are applied
+                            // together and the summary never mixes old and new values.
+                            ApplySchedule(datePickerView.Day, datePickerView.Time);
                             if (TasksViewModel != null)
                             {
                                 TasksViewModel.Day = SelectedDay;
